In the backup file list, Ctrl+A does nothing, so picking every file in a folder means clicking through the rows or dragging a range. Ctrl+A should select all files shown there, leave non-file rows out, and bring the versions list up to date with the result.

The key handler of the upper list leaves at once when IsAnyItemSelected is false, and otherwise reacts only to the Apps key and Shift+F10. Ctrl+A therefore falls through in every case, and a WinForms ListView offers no select-all shortcut of its own. The new check has to come before the IsAnyItemSelected guard, because an empty selection is exactly when somebody is likely to press Ctrl+A.

Selecting every row blindly would be the shortest way, but it is unsafe here. GetCheckedItems casts each selected row to FileVersionItem, so a row of another kind in the selection would make a later restore or delete fail. I therefore clear the selection first and add only rows whose element is a FileVersionItem. A non-file row that was selected before does not survive, and a list without any file rows ends up with nothing selected. I take the row count from the list view itself, so an empty list simply skips the loop.

The other concern is lvVirtual_SelectedIndexChanged, which calls FillVersionsList on each selection change. Adding rows one by one would run it again and again, and probably load the versions of the first file only to drop them when the second is added. I unhook that handler around the loop, hook it again, and call FillVersionsList once. Other subscribers to the event still see the individual changes. SuppressKeyPress keeps the keystroke from also reaching the list as a typed character. I compare KeyData as a whole, so Ctrl+Shift+A or Ctrl+Alt+A does not trigger it.

Take three rows with files at 0 and 2 and a folder at 1. Today Ctrl+A with nothing selected returns at the guard, and with row 1 selected it leaves row 1 selected. With the new lines both cases end with rows 0 and 2 selected. A test should pin down that result, a single refresh of the versions list, an empty list, and that Shift+F10 still opens the menu for a selected row.

@@ -329,6 +329,24 @@
             ConsoleActions.MainControlView().versionControlPage.contextMenu.Show(virtualListView, location);
         }
 
+        private void SelectAllFiles()
+        {
+            // Only file rows are selected, since GetCheckedItems casts every selected row to
+            // FileVersionItem. The handler is unhooked meanwhile, so the versions list is
+            // refreshed once and not for every row.
+            virtualListView.listView.SelectedIndexChanged -= lvVirtual_SelectedIndexChanged;
+            virtualListView.listView.SelectedIndices.Clear();
+            for (int i = 0; i < virtualListView.listView.Items.Count; i++)
+            {
+                if (virtualListView.GetElementAt(i) is FileVersionItem)
+                {
+                    virtualListView.listView.SelectedIndices.Add(i);
+                }
+            }
+            virtualListView.listView.SelectedIndexChanged += lvVirtual_SelectedIndexChanged;
+            FillVersionsList();
+        }
+
         private void lvVirtual_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillVersionsList();
@@ -351,6 +369,13 @@
 
         private void virtualListView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+A must work with nothing selected, so it is handled before the guard.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllFiles();
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (!IsAnyItemSelected)
             {
                 return;
